Turning off the highlight does not reliably give entities their colours back. What gets restored is decided by the section's entity list at that moment, not by what was actually turned red. If the list has changed or is missing by then, entities that left it stay red for good. Entities that joined it later are painted with the colour of the first highlighted one. Clearing must return every entity that was highlighted and still exists to its own earlier colour, skip those erased meanwhile, and leave entities that were never highlighted alone. Otherwise the highlight permanently alters the user's drawing.

The highlight is meant to be temporary: entities of the selected section go red, and later they get back the colour they had. The undo half of that lives in `ClearAll(TransactionWrapper tw)`, and it mixes two sources of information. The colours come from `originalColors`, filled when the highlight is applied, but the set of entities to restore comes from `originalSection.Source.CreatedEntities.ObjectsIds`, read afresh when the highlight is removed. These two agree only as long as the section's entity list does not change in between.

Nothing in these lines guarantees that. The section object is remembered, not its list, so whatever the list holds at clearing time is what gets walked. `SlopeViewCommands` calls `ClearAll` both without arguments and with a transaction of its own, and the second form suggests that clearing can be part of a larger operation on the drawing. Whether entities are redrawn before or after that call still has to be checked there, but this class should not depend on the answer.

Take a section whose list is A and B, A green and B blue. Highlighting stores green for A and blue for B, and `originalColor` becomes green because A comes first. Suppose the list is then replaced by B and C, where C is yellow and was never highlighted. Under the present lines B goes back to blue, C has no saved colour and so falls back to `originalColor` and turns green, and A is never visited. If A still exists it stays red, and because `originalColors` is emptied straight afterwards, the knowledge that it was green is gone.

The second case is simpler and just as bad. If `Source` or `CreatedEntities` is null at clearing time, `ids` is null, the loop is skipped, and the state is reset anyway. With the same A and B, both stay red and neither green nor blue can be recovered. The existing comment describes this as intended, but the saved colours are sitting in the dictionary at that very moment, so there is no need to give up.

The cure is to let the dictionary decide both questions. Its keys are the ids of the entities whose colours were recorded for the highlight, and its values are the colours to give back. If I walk `originalColors` itself, the first example restores A to green and B to blue and leaves C yellow, and the second restores both A and B without needing the section at all. When nothing is highlighted the dictionary is empty and the loop does nothing, which replaces the check on `originalSection`.

I considered keeping the walk over the current list and adding a second pass for saved ids that are missing from it. That would rescue A, but C would still need a special case, and the null check would have to stay. I also thought about copying the id list next to `originalSection` when highlighting. That copy would merely repeat the keys of `originalColors`, so it would add another piece of state to keep in step for no gain.

Working from saved ids brings one new concern. An entity that has been erased since it was highlighted may have dropped out of the current list, but it is still a key in the dictionary. Asking for write access to an erased object normally fails in this API, and `GetObjectWrite` probably passes that failure on. So I test `IsErased` on the id first and move on to the next one. An erased entity has no visible colour to repair, and one such id must not stop the others from being restored.

One limit remains. If the erased entity is later brought back by an undo, it may come back red, since its saved colour is dropped with the rest. Keeping entries for erased entities would mean tracking them across later highlights, and that is a separate question. The state is still cleared only after the loop, as it is now, so a failure halfway through leaves the saved colours in place.

Once clearing no longer consults the section, `originalSection` has no job, and once every restored id comes with its own colour, the fallback in `originalColor` has none either. Both are private, so both can go, together with the block in `CreateOrUpdate` that sets them. Leaving them would suggest that the fallback still matters. The guard that keeps the first saved colour when an id appears twice must stay, because without it red could be recorded as the colour to return to. The header comment and the summary on the field name the old state and have to be reworded. The public method signatures do not change, so the calls to `Update` and both forms of `ClearAll` compile as before.

A test should highlight two entities of different colours, swap one of them out of the section's list for a third, clear, and check that all three have their own colours. Further cases are a section whose entity list has become null, one highlighted entity erased before clearing while the other is still restored, and a clear with nothing highlighted. These need a real drawing database, so they probably have to run inside the host application.

@@ -2,8 +2,8 @@
  * Turns the drawing entities created for the selected section red while the view model's
  * HighlightSelected is on, and later restores their earlier colours. It reacts to changes of
  * HighlightSelected and SelectedSection. Each update first restores whatever is currently
- * highlighted, then highlights the new section if there is one. originalSection, originalColor and
- * originalColors carry the restore data from one transaction to the next.
+ * highlighted, then highlights the new section if there is one. originalColors carries the restore
+ * data, the highlighted ids with their earlier colours, from one transaction to the next.
  */
 using Bricscad.ApplicationServices;
 using System.Collections.Generic;
@@ -22,12 +22,10 @@
 
         private Color highlightColor = Color.FromColor(System.Drawing.Color.Red);
         /// <summary>
-        /// Colour of the first entity highlighted; used as a fallback when an entity has no saved
-        /// colour of its own.
+        /// Earlier colours of the highlighted entities, by entity id. The ids also tell which
+        /// entities have to be restored; empty when nothing is highlighted.
         /// </summary>
-        private Color originalColor;
         private Dictionary<Teigha.DatabaseServices.ObjectId, Color> originalColors = new Dictionary<Teigha.DatabaseServices.ObjectId, Color>();
-        private SectionViewModel originalSection;
 
         public SelectedSectionHighlight(SlopeViewModel model, Document doc)
         {
@@ -77,15 +75,8 @@
                 foreach (var id in items)
                 {
                     var ent = tr.GetObjectWrite<Entity>(id);
-                    // Each entity's own colour is saved, so every entity is restored to the
-                    // colour it had before highlighting.
-                    if (originalColor == null)
-                    {
-                        // originalSection is set only here, so a section with no created entities
-                        // leaves nothing for ClearAll to restore.
-                        originalColor = ent.Color;
-                        originalSection = m;
-                    }
+                    // Each entity's own colour is saved under its id. ClearAll restores exactly
+                    // the saved ids, so a section with no created entities leaves it nothing to do.
                     // Keeps the first saved colour if an id appears twice, so red is never saved
                     // as the original.
                     if (!originalColors.ContainsKey(id))
@@ -107,30 +98,20 @@
 
         public void ClearAll(TransactionWrapper tw)
         {
-            // Does nothing when no section is currently highlighted.
-            if (originalSection != null)
+            // Goes by the ids saved when highlighting, not by the section's entity list, which may
+            // have changed or disappeared since. Does nothing when nothing is highlighted.
+            foreach (var saved in originalColors)
             {
+                // An entity erased since it was highlighted has no colour to restore, and it must
+                // not keep the others from being restored.
+                if (saved.Key.IsErased)
+                    continue;
 
-                // The source or its entity list may be null, in which case no colours are restored
-                // but the state is still reset.
-                var ids = originalSection.Source?.CreatedEntities?.ObjectsIds;
-                if (ids != null)
-                {
-                    foreach (var id in originalSection.Source.CreatedEntities.ObjectsIds)
-                    {
-                        Color saved;
-                        // Each entity gets its own saved colour, or the first entity's colour if
-                        // none was saved for it.
-                        tw.GetObjectWrite<Entity>(id).Color = originalColors.TryGetValue(id, out saved) ? saved : originalColor;
-                    }
-                }
+                tw.GetObjectWrite<Entity>(saved.Key).Color = saved.Value;
+            }
 
-
-                // The state is reset so the next highlight records colours afresh.
-                originalColor = null;
-                originalColors.Clear();
-                originalSection = null;
-            }
+            // The state is reset so the next highlight records colours afresh.
+            originalColors.Clear();
         }
 
     }
